The side padding of the date group on the manager report is set by the same statement repeated for every device and width case, with the fixed top and bottom spacing written out each time. Changing that spacing means keeping several copies in step. We want it stated once, so that each case only says how wide its sides are. The layout must stay exactly as it is on every device.

The sizing code splits on `Device.Idiom` and then on a width test, which gives four leaf cases. Each leaf does two things: it computes a horizontal value into `padding`, then assigns `stackDateGroup.Padding = new Thickness(padding, 5, padding, 5)`. Only the first half differs between the leaves. The assignment is identical in all four, so the vertical 5 appears eight times. Anyone adjusting the spacing has to find every copy, and missing one gives a date group that looks different only on one idiom or in one orientation, which is easy to overlook.

I want a small private method that takes the horizontal value and performs the assignment, with each idiom branch choosing its value in a conditional expression. The obvious alternative is to keep the local `padding`, let the branches fill it in, and assign once after them. That does not work as it stands, because `padding` starts at 0 and an idiom that is neither tablet nor phone would then get zero side padding, whereas today its padding is left alone. Avoiding that would need a nullable value or a flag, which is more machinery than a one-line method. With the method, an unhandled idiom simply never calls it, and the local variable is no longer needed.

The formulas and comparisons have to carry over untouched. A tablet at width 800 gives (800 - 500) / 2 = 150 on each side now, and the conditional gives the same 150. A phone at 700 by 350 fails `width < height`, so it takes 20 percent, which is 140 both before and after. The boundaries matter as well: a tablet at exactly 500 is not greater than 500, so it gets 10 percent, or 50, and a phone with equal width and height takes the 20 percent path. I keep `>` and `<` as they are so both stay put. The tablet rule jumps at its limit, since a width just above 500 leaves almost no side padding, but smoothing that would change the layout and is a separate question.

The order of work stays the same too. The padding is still set inside the `try`, before `base.OnSizeAllocated`, so the comment there about an exception skipping the base call remains true, and the empty catch behaves as it does now. The comments with the worked examples describe the formulas rather than the branching, so they still fit above the single calls. The new method gets a short summary saying that top and bottom are always 5.

A test should pin the resulting `Thickness` for a tablet at 800, 500 and some narrower width, for a phone in portrait, landscape and square, and for another idiom, where the padding must stay whatever it was. `Device.Idiom` is static, so automating this probably needs a way to set the idiom. Failing that, checking a tablet and a phone in both orientations covers the main paths.

@@ -458,38 +458,18 @@
         {
             try
             {
-                double padding = 0;
-
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
                     // Wider tablets keep the date group in a centred 500-unit band. Example: width
                     // 800 gives (800 - 500) / 2 = 150 on each side. At 500 or less the padding is
                     // 10% of the width.
-                    if (width > 500)
-                    {
-                        padding = (width - 500) / 2;
-                        stackDateGroup.Padding = new Thickness(padding, 5, padding, 5);
-                    }
-                    else
-                    {
-                        padding = (width * 10) / 100;
-                        stackDateGroup.Padding = new Thickness(padding, 5, padding, 5);
-                    }
+                    SetDateGroupPadding(width > 500 ? (width - 500) / 2 : (width * 10) / 100);
                 }
                 else if (Device.Idiom == TargetIdiom.Phone)
                 {
                     // Portrait phones use 10% of the width on each side and landscape phones 20%.
                     // Example: width 700 in landscape gives 140.
-                    if (width < height)
-                    {
-                        padding = (width * 10) / 100;
-                        stackDateGroup.Padding = new Thickness(padding, 5, padding, 5);
-                    }
-                    else
-                    {
-                        padding = (width * 20) / 100;
-                        stackDateGroup.Padding = new Thickness(padding, 5, padding, 5);
-                    }
+                    SetDateGroupPadding(width < height ? (width * 10) / 100 : (width * 20) / 100);
                 }
                 // The base call is inside the try, so an exception thrown while setting the
                 // padding skips it; any exception is swallowed without a message.
@@ -500,5 +480,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same padding to the left and right of the date group; top and bottom are
+        /// always 5.
+        /// </summary>
+        void SetDateGroupPadding(double horizontal)
+        {
+            stackDateGroup.Padding = new Thickness(horizontal, 5, horizontal, 5);
+        }
+
     }
 }
